The 入金予定日 search range can be entered backwards today. Nothing stops the user from picking a "from" date later than the "to" date, and the hosting form then searches an empty range without any hint why. The two pickers should stay in order: moving one past the other should bring the other along, so the range is never inverted.

The header control offers a date range made of dateTimePickerNyukinYoteibiFr, the ～ label and dateTimePickerNyukinYoteibiTo. The field comment says it plainly: the class links the two pickers only by their position. There are two handlers, dateTimePickerMaukeNyukinYoteibiFr_ValueChanged and dateTimePickerMaukeNyukinYoteibiTo_ValueChanged, but their bodies are empty. Nothing in the constructor subscribes them to the pickers, and as far as I can tell nothing else does either. So no code ever compares the two values. The hosting screen probably uses the pair directly as search bounds, so an inverted range quietly returns nothing.

The fix belongs in this control, because the range is its own concern and every screen that hosts it gets the guard for free. I fill in the two existing handlers and subscribe them in the constructor right after InitializeComponent. I keep their current names even though they carry a stray "Mauke". I considered clamping through MinDate and MaxDate instead. That makes the two pickers fight each other: a MinDate on the "to" picker that follows "from" can throw when code assigns values in an unlucky order. I also considered rejecting the change with a message, but that is heavier than the screen needs. Pulling the other picker along is the usual behaviour and never throws.

The comparison uses .Value.Date on both sides. A DateTimePicker starts at the current time, and the hosting form assigns midnight values, so comparing full DateTime values would treat two choices of the same calendar day as out of order. When the "from" date passes the "to" date, the "to" picker takes the "from" value. When the "to" date falls before the "from" date, the "from" picker takes the "to" value. The second assignment fires the other handler once, but the dates are then equal and the strict comparison stops any further change, so there is no loop. Equal dates are a valid one-day range and are left alone.

The hosting form sets "from" to one year ago truncated to the day, and then sets "to" to a month-end date six months ahead. When "from" is set, "to" still holds today's default, which is later, so nothing moves. The later "to" value is later still, so both values end up exactly as they do now. The field comment about linking only by position becomes false and has to say that the pickers are now kept in order. A test through the model's header layout should pin both directions and the equal-date case.

For example, with from 2025/03/01 and to 2025/03/31, the user changes from to 2025/04/15. Today the range stays 2025/04/15 to 2025/03/31 and matches nothing. With the guard, to becomes 2025/04/15 as well. If the user then sets to 2025/02/01, from follows to 2025/02/01.

@@ -23,7 +23,8 @@
         public System.Windows.Forms.TextBox textBoxProjectCd;
         /// <summary>
         /// Together with dateTimePickerNyukinYoteibiTo and the ～ label between them, this picker
-        /// forms a date range. The class links the two pickers only by their position.
+        /// forms a date range. The class keeps the two pickers in order: moving one past the
+        /// other brings the other along, so the range is never inverted.
         /// </summary>
         public System.Windows.Forms.DateTimePicker dateTimePickerNyukinYoteibiFr;
         public System.Windows.Forms.TextBox textBoxTokuisakiTantosha;
@@ -72,11 +73,17 @@
         public HeaderNyukinKeshikomi()
         {
             InitializeComponent();
+            this.dateTimePickerNyukinYoteibiFr.ValueChanged += new System.EventHandler(this.dateTimePickerMaukeNyukinYoteibiFr_ValueChanged);
+            this.dateTimePickerNyukinYoteibiTo.ValueChanged += new System.EventHandler(this.dateTimePickerMaukeNyukinYoteibiTo_ValueChanged);
         }
 
         private void dateTimePickerMaukeNyukinYoteibiFr_ValueChanged(object sender, EventArgs e)
         {
-
+            // 開始日が終了日を越えた場合は終了日を開始日に合わせる
+            if (dateTimePickerNyukinYoteibiFr.Value.Date > dateTimePickerNyukinYoteibiTo.Value.Date)
+            {
+                dateTimePickerNyukinYoteibiTo.Value = dateTimePickerNyukinYoteibiFr.Value;
+            }
         }
 
         private void label8_Click(object sender, EventArgs e)
@@ -86,7 +93,11 @@
 
         private void dateTimePickerMaukeNyukinYoteibiTo_ValueChanged(object sender, EventArgs e)
         {
-
+            // 終了日が開始日より前になった場合は開始日を終了日に合わせる
+            if (dateTimePickerNyukinYoteibiTo.Value.Date < dateTimePickerNyukinYoteibiFr.Value.Date)
+            {
+                dateTimePickerNyukinYoteibiFr.Value = dateTimePickerNyukinYoteibiTo.Value;
+            }
         }
 
         /// <summary>
